The OVP and UVL entry boxes on the DC protection tab always show the same hint, "Set OVP" and "Set UVL". The tab already keeps the lowest and highest level the device reports for each, yet never shows them, so the user has to guess what is allowed. Please have each hint include the known limits, for example "Set OVP (5 to 66)", or "(max 66)" / "(min 5)" when only one is known. With no limits known, the hint stays as it is today. It must follow the limits as they arrive or are cleared. What may be typed does not change.

The view model keeps four strings for the device limits: OVPMax, OVPMin, UVLMax and UVLMin. The comment above them says they are filled from numeric query answers and reset to empty by InitialMembers. They are plain fields with no access modifier, so they are private, and nothing in the two hint getters looks at them. InputOVPWatermark returns the literal "Set OVP" and InputUVLWatermark returns the literal "Set UVL", whatever the device has said. The information is fetched and then goes nowhere the user can see.

The hint is the natural place for it. An empty entry box is exactly the moment when the user wants to know what range makes sense, and the two watermark properties already exist for that box. The view probably binds to both of them, so making their text richer should need no new name in the markup. A separate range property would only help once the view were extended to display it, which reaches beyond this class.

The other obvious use of the limits is to reject an out-of-range entry while it is being typed. I decide against it. Limits held here are only as fresh as the last answer, and on a supply the permitted OVP or UVL level may well move with other settings. A stale limit in a hint is a slightly outdated piece of advice; a stale limit in a validator is a false warning on a correct value. The device remains the judge of what it accepts, and the hint only informs.

Changing the getters alone is not enough. A watermark computed from the limits is read when the binding first evaluates, most likely before any answer has come back, and it would then keep showing the plain text. Something has to announce that the watermark changed each time a limit changes. I could place that announcement beside each assignment, but the limits are written in the four update methods and again in the reset, and any later writer would have to remember it too.

So I turn the four names into private properties over backing fields called oVPMax, oVPMin, uVLMax and uVLMin, which follows the casing the class already uses for fields such as uVP and uVLTitle. Each setter stores the value and raises the change for the matching watermark: the OVP pair for InputOVPWatermark, the UVL pair for InputUVLWatermark. Code that assigns OVPMax keeps its spelling and gains the refresh for free. Since the fields were private before and the properties are private now, the Genesys, GenesysPlus and ZPlus protection view models that derive from this class cannot tell the difference.

The text itself is built in one small static method that takes the title, the minimum and the maximum, so both boxes word things identically. It has four outcomes: both limits give a range, only a maximum gives "max", only a minimum gives "min", and neither gives the bare title. The partial forms matter because the two limits are stored independently, each by its own update method, so there can be an interval in which only one is known, and one of them may never be answered at all.

Take the OVP box with a minimum of "5" and a maximum of "66". Under the present code the hint reads "Set OVP", both before and after those values are stored. With the new getters it reads "Set OVP" at first, then "Set OVP (max 66)" if the maximum arrives first, and "Set OVP (5 to 66)" once the minimum follows. If the order is reversed, the middle step is "Set OVP (min 5)" and the end result is the same.

Absence is tested with string.IsNullOrEmpty, and both halves of that check are needed. Until the reset has run, the backing fields are null, and a binding could ask for the watermark that early; after the reset they are empty strings. Both must give the plain title. A limit of zero is a different matter: it is held as the text "0", which is not empty, so a UVL minimum of "0" with a maximum of "57" yields "Set UVL (0 to 57)" and does not lose its lower end.

I join the two numbers with the word "to" instead of a dash, so that nothing can be misread as a minus sign. The numbers are shown as they are stored. The comment on UpdateOVPMax already says that an answer of "5.00" is kept as "5", so the hint gets the short form without any formatting of its own. I leave units out, because nothing in the stored value carries one.

The reset deserves a thought as well. InitialMembers sets the limits to empty one after another, so the hint passes briefly through a one-sided form before settling on the plain title. That is harmless, and it means that reinitialising the tab also removes old limits from view. The setters do no equality check, so a repeated answer raises the notification again with identical text; that costs one cheap getter call and matches how the input properties behave.

Three comments need to keep pace. The one over the fields should say that writes go through the properties, or somebody may assign a backing field directly and wonder why the hint does not move. The one on the reset should mention that the watermarks return to their plain text, and the one on UpdateOVPMax that a non-numeric answer leaves the hint alone along with the value.

A test should use a small concrete subclass and feed it answers through the protected update methods. It should pin down the plain text before any answer, each one-sided form, the full range, and the return to plain text after the reset. It should also check that a change notification for InputOVPWatermark follows an OVP limit and one for InputUVLWatermark follows a UVL limit, without crossing over, and that a non-numeric answer to the OVP maximum leaves the hint as it was. What remains to be checked outside this class is that the view binds the watermark in a way that listens for changes, and that the longer text fits the box.

@@ -74,12 +74,13 @@
         protected const string FoldbackCVMessage = "CV – Enable Constant Voltage (CV) Foldback mode.";
         /// <summary>
         /// Filled from numeric query answers by UpdateOVPMax, UpdateOVPMin, UpdateUVLMax and
-        /// UpdateUVLMin, and reset to empty by InitialMembers.
-        /// </summary>
-        string OVPMax;
-        string OVPMin;
-        string UVLMax;
-        string UVLMin;
+        /// UpdateUVLMin, and reset to empty by InitialMembers. Always written through the OVPMax,
+        /// OVPMin, UVLMax and UVLMin properties, which refresh the matching watermark.
+        /// </summary>
+        private string oVPMax;
+        private string oVPMin;
+        private string uVLMax;
+        private string uVLMin;
         /// <summary>
         /// Flag to show webilel query reading has all queries received
         /// </summary>
@@ -217,7 +218,32 @@
         {
             get
             {
-                return "Set OVP";
+                return GetLimitsWatermark("Set OVP", OVPMin, OVPMax);
+            }
+        }
+
+        /// <summary>
+        /// The limits are shown only inside the watermark, so their setters raise its change.
+        /// </summary>
+        private string OVPMax
+        {
+            get { return oVPMax; }
+
+            set
+            {
+                oVPMax = value;
+                OnPropertyChanged(nameof(InputOVPWatermark));
+            }
+        }
+
+        private string OVPMin
+        {
+            get { return oVPMin; }
+
+            set
+            {
+                oVPMin = value;
+                OnPropertyChanged(nameof(InputOVPWatermark));
             }
         }
 
@@ -289,7 +315,29 @@
         {
             get
             {
-                return "Set UVL";
+                return GetLimitsWatermark("Set UVL", UVLMin, UVLMax);
+            }
+        }
+
+        private string UVLMax
+        {
+            get { return uVLMax; }
+
+            set
+            {
+                uVLMax = value;
+                OnPropertyChanged(nameof(InputUVLWatermark));
+            }
+        }
+
+        private string UVLMin
+        {
+            get { return uVLMin; }
+
+            set
+            {
+                uVLMin = value;
+                OnPropertyChanged(nameof(InputUVLWatermark));
             }
         }
 
@@ -450,6 +498,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the known limits to a watermark title. For example "Set OVP" with "5" and "66"
+        /// gives "Set OVP (5 to 66)"; a null or empty limit is left out.
+        /// </summary>
+        private static string GetLimitsWatermark(string title, string min, string max)
+        {
+            var hasMin = !string.IsNullOrEmpty(min);
+            var hasMax = !string.IsNullOrEmpty(max);
+            if (hasMin && hasMax)
+            {
+                return $"{title} ({min} to {max})";
+            }
+            if (hasMax)
+            {
+                return $"{title} (max {max})";
+            }
+            if (hasMin)
+            {
+                return $"{title} (min {min})";
+            }
+
+            return title;
+        }
 
         private ICommand setOVPCommand;
         /// <summary>
@@ -711,7 +783,8 @@
         }
 
         /// <summary>
-        /// HasAllQueriesReceived starts as true.
+        /// HasAllQueriesReceived starts as true. Clearing the limits also returns both watermarks
+        /// to their plain text.
         /// </summary>
         private void InitialMembers()
         {
@@ -755,7 +828,7 @@
 
         /// <summary>
         /// Stores the parsed value re-formatted, so an answer of "5.00" is kept as "5"; non-numeric
-        /// answers leave OVPMax unchanged.
+        /// answers leave OVPMax, and with it the OVP watermark, unchanged.
         /// </summary>
         protected void UpdateOVPMax(IReceivedMessage Answer)
         {
